The sign-in tests almost always sign in as the first test account. The second account appears only once, in the switch-account test, and that test only checks that one course title shows up. Nothing checks that each account sees only its own courses. Nothing checks that switching replaces the saved username and password, or that a restart after switching signs back in as the new account. The sign-out and restart paths are never tried with the second account. Add cases so that a mix-up between accounts in the saved details or on the home page cannot slip through.

Today almost every test starts with a bare Ui.SignIn(). That is almost certainly the first account, because the first test then expects the "Username" share key to be "somchai" and the "Password" share key to be "lesson123". The only test that uses the second account is the one that switches accounts through the Logout frame. It calls Ui.SignInAs and then asserts a single thing: Ui.Text contains "Biology M.4". So an app that kept the first account's saved details, or that showed both accounts' courses on the home page after the switch, would still pass every test.

That gap matters because the saved keys drive the touch prompt. One test already shows that Phone.Start(keepStorage: true) after a sign-in opens the touch prompt, and that tapping "PLEASE TOUCH SCREEN" leads to MainPage. Another shows that changed saved details send the user to the sign-in form with the username filled in. Both of these run only with the first account. If the app wrote the keys only on the very first sign-in, or failed to overwrite them during a switch, the touch prompt would quietly sign the previous user back in. No current test could notice that.

I want one purpose across the whole file: exercise the second account through the same paths as the first, and check that the two accounts stay apart. I do not want to change what the existing tests already assert. I only add checks and new cases.

The first place is the opening test itself. It lists what the first account's home shows: the two recent items in order, "Tenses", "00:02:05", "Physics M.5" and the remaining-time text. It never says what must be missing. I add Assert.DoesNotContain("Biology M.4", home) next to those checks. With the present lines, a home page that showed every course in the system would satisfy that test. With the new line, it would fail.

Next come two new facts after the email test. The first signs in directly as the second account, using the username and the password keyword that Ui.SignIn already accepts. It expects MainPage. It expects the home text to contain "Biology M.4" and none of "English Grammar", "Mathematics M.4" or "Physics M.5". It also expects the share keys to hold the second account's username and password. The second fact signs in as the second account with the first account's password. That must show the SimpleDialog, and OK must return to LoginLogoutPage. It also asserts that the "Username" key stays null, the same check the wrong-password test already makes. This pins down that a password is checked against its own account and not against any known password.

I considered turning the existing wrong-password test into a theory with inline data. It would cover both accounts' wrong passwords in one place. But that test also empties the username field and taps Login in a particular order, and I would rather not reshape a check that already works. A separate fact reads more plainly and leaves the old test exactly as it is.

After the touch-prompt test I add two cases with the second account. The first signs in as that account and restarts with keepStorage: true. It then expects Main.LoginPage, taps "PLEASE TOUCH SCREEN", and checks for MainPage showing "Biology M.4" and not "English Grammar". The second copies the changed-password test. It signs in as the second account and sets the "Password" share key to "changed" through Ui.Do. After the restart it expects LoginLogoutPage, with the "Email or Username" entry filled with the second account's username instead of the first's. Together these show that the saved details belong to whoever signed in last.

Then I extend the switch test. After its existing "Biology M.4" check it also asserts that "English Grammar" is gone from Ui.Text. It asserts that the "Username" and "Password" keys now hold the second account's values. A short comment says the switch replaces the first account's saved details. A new fact right after it repeats the switch and then restarts a second time with kept storage. It expects the touch prompt, and expects tapping it to land on MainPage with the second account's course and without the first account's. Today, signing in as the first account, switching, and restarting again is never exercised, so nothing shows which account the prompt would resume.

The last place is sign-out. The back-glyph test taps the "\uE98F" button and checks Main.LoginPage, the "PLEASE TOUCH SCREEN" text, and Guid.Empty for UserProfile.UserID. I add a short fact that taps the same button after signing in as the second account and checks Main.LoginPage and Guid.Empty. It checks that sign-out does not depend on which user is current. I leave out a matching check for the signed-in-elsewhere test. That one needs the second account's user id from Server, and I only have Server.Somchai to go on.

The header comment describes what the tests inspect. It now gets one more sentence, saying that the second account's tests check that each account sees only its own course and that signing in as it replaces the first account's saved details. Nothing in the existing comment becomes false. The sentence only keeps the overview honest about the new cases.

Every call in the new code except Assert.DoesNotContain is already used in the file: Ui.SignIn with a login or a password keyword, Ui.SignInAs, Ui.Tap, Ui.Find<Entry>, Ui.Do, Ui.On, XmUtil.GetShareKey and SetShareKey, Phone.Start(keepStorage: true), and the usual xUnit asserts. So no new imports are needed. Assert.DoesNotContain is part of xUnit, which the file already uses.

One edge case is that Ui.Text is read several times after the same screen change. In the new facts I store it once in a local home string, as the first test does, so the Contains and DoesNotContain checks see the same snapshot. In the extended switch test I keep reading Ui.Text directly, as the existing line does, because nothing happens between those reads.

A worked example: suppose an app bug left the "Username" key set to the first account's username after the switch. Under the present switch test the only assertion is Contains("Biology M.4"), which holds, so the test passes. Under the new lines, Assert.Equal on the "Username" key compares the second account's username with the stale first-account value and fails. The later restart fact would also fail, because tapping the touch prompt would show "English Grammar" again.

@@ -4,6 +4,8 @@
  * Phone.Start(keepStorage: true) restarts with storage kept. Valid saved details then lead to the
  * touch prompt, while changed ones open the sign-in form prefilled. The last test moves UiThread
  * time forward so the app can react to a sign-in made through UserService.
+ * The second account's tests check that each account sees only its own course and that signing
+ * in as it replaces the saved details of the first.
  */
 using System;
 using Host;
@@ -30,6 +32,8 @@
             Assert.Contains("00:02:05", home);
             Assert.Contains("Physics M.5", home);
             Assert.Contains("Remain 08:00 : Total 10:00", home);
+            // The second account's course belongs to that account alone.
+            Assert.DoesNotContain("Biology M.4", home);
             // A successful sign-in saves the username and password under the "Username" and
             // "Password" share keys.
             Assert.Equal("somchai", Ui.On(() => XmUtil.GetShareKey("Username")));
@@ -42,6 +46,33 @@
             Ui.SignIn("somchai@example.com");
 
             Assert.IsType<MainPage>(Ui.Screen);
+        }
+
+        [Fact]
+        public void SigningInAsTheSecondAccountShowsOnlyItsCourseAndSavesItsDetails()
+        {
+            Ui.SignIn("malee", password: "study456");
+
+            Assert.IsType<MainPage>(Ui.Screen);
+            string home = Ui.Text;
+            Assert.Contains("Biology M.4", home);
+            Assert.DoesNotContain("English Grammar", home);
+            Assert.DoesNotContain("Mathematics M.4", home);
+            Assert.DoesNotContain("Physics M.5", home);
+            Assert.Equal("malee", Ui.On(() => XmUtil.GetShareKey("Username")));
+            Assert.Equal("study456", Ui.On(() => XmUtil.GetShareKey("Password")));
+        }
+
+        [Fact]
+        public void OneAccountsPasswordDoesNotSignInTheOther()
+        {
+            // Each password belongs to its own account only.
+            Ui.SignIn("malee", password: "lesson123");
+
+            Assert.IsType<SimpleDialog>(Ui.Screen);
+            Ui.Tap("OK");
+            Assert.IsType<LoginLogoutPage>(Ui.Screen);
+            Assert.Null(Ui.On(() => XmUtil.GetShareKey("Username")));
         }
 
         [Fact]
@@ -76,6 +107,31 @@
         }
 
         [Fact]
+        public void TheTouchPromptSignsInAgainAsTheSecondAccount()
+        {
+            Ui.SignIn("malee", password: "study456");
+            Phone.Start(keepStorage: true);
+
+            Assert.IsType<Main.LoginPage>(Ui.Screen);
+            Ui.Tap("PLEASE TOUCH SCREEN");
+            Assert.IsType<MainPage>(Ui.Screen);
+            string home = Ui.Text;
+            Assert.Contains("Biology M.4", home);
+            Assert.DoesNotContain("English Grammar", home);
+        }
+
+        [Fact]
+        public void SavedDetailsOfTheSecondAccountPrefillItsUsername()
+        {
+            Ui.SignIn("malee", password: "study456");
+            Ui.Do(() => XmUtil.SetShareKey("Password", "changed"));
+            Phone.Start(keepStorage: true);
+
+            Assert.IsType<LoginLogoutPage>(Ui.Screen);
+            Assert.Equal("malee", Ui.Find<Entry>(entry => entry.Placeholder == "Email or Username").Text);
+        }
+
+        [Fact]
         public void SavedDetailsNoLongerValidOpenTheSignInForm()
         {
             Ui.SignIn();
@@ -100,6 +156,28 @@
             Assert.IsType<LoginLogoutPage>(Ui.Screen);
             Ui.SignInAs("malee", "study456");
             Assert.Contains("Biology M.4", Ui.Text);
+            Assert.DoesNotContain("English Grammar", Ui.Text);
+            // The switch replaces the first account's saved details with the second's.
+            Assert.Equal("malee", Ui.On(() => XmUtil.GetShareKey("Username")));
+            Assert.Equal("study456", Ui.On(() => XmUtil.GetShareKey("Password")));
+        }
+
+        [Fact]
+        public void AfterSwitchingTheTouchPromptSignsInAsTheNewAccount()
+        {
+            Ui.SignIn();
+            Phone.Start(keepStorage: true);
+            Ui.Tap("Logout");
+            Ui.SignInAs("malee", "study456");
+
+            // Restarting again must sign in with the details saved by the switch.
+            Phone.Start(keepStorage: true);
+            Assert.IsType<Main.LoginPage>(Ui.Screen);
+            Ui.Tap("PLEASE TOUCH SCREEN");
+            Assert.IsType<MainPage>(Ui.Screen);
+            string home = Ui.Text;
+            Assert.Contains("Biology M.4", home);
+            Assert.DoesNotContain("English Grammar", home);
         }
 
         [Fact]
@@ -122,6 +200,16 @@
             Ui.Tap(Ui.Button("\uE98F"));
             Assert.IsType<Main.LoginPage>(Ui.Screen);
             Assert.Contains("PLEASE TOUCH SCREEN", Ui.Text);
+            Assert.Equal(Guid.Empty, Ui.On(() => UserProfile.UserID));
+        }
+
+        [Fact]
+        public void BackSignsOutTheSecondAccountToo()
+        {
+            Ui.SignIn("malee", password: "study456");
+
+            Ui.Tap(Ui.Button("\uE98F"));
+            Assert.IsType<Main.LoginPage>(Ui.Screen);
             Assert.Equal(Guid.Empty, Ui.On(() => UserProfile.UserID));
         }
 
